When startup of the external profiler process fails, the result is hard to diagnose and inconsistent. An exception from launching or from the active services is swallowed without a trace, and the global scope stays alive until the whole component ends. An exception while that scope is built or the platform components are fetched escapes the constructor, with no shutdown request.

Any failure from building the scope onwards should be reported with the step and hosting process, release what startup created, and request the same successful shutdown as now. If the component is already ending, it should not be reported as an error.

The constructor does its startup in two halves that fail in different ways. The global scope is built, the host is worked out and three platform components are fetched with no protection at all. Only after that comes a try block around Launch and RunActiveServices, with a bare catch that calls Dc. So the outcome of a failure depends on which side of the try it falls, and neither side serves whoever has to find out what went wrong.

On the protected side the exception object is never even bound to a name. The process asks for a shutdown with Success status and nothing records why. Success seems deliberate, since the comment in the catch says so, and I keep it. The missing part is a record, because a Success shutdown with no message probably looks the same as a user closing the window.

On the unprotected side, a throw from RiderGlobalScope or from one of the GetComponent calls leaves the constructor directly. Dc is not called there, so nobody asks the application to stop. What the container does with a component whose constructor throws is outside these lines, but a process left running with no window is a probable result, and one startup error deserves the same treatment as another.

The second gap is cleanup. The scope receives Lifetime.Define(lifetime, ...).Lifetime, and the definition is dropped on the spot, so nothing here can end the scope early. The launcher gets the component's own lifetime. If RunActiveServices throws after Launch has returned, the launched application and the scope both stay alive until the component ends, although startup has already been given up.

I therefore want one lifetime definition that stands for the startup as a whole, nested in the component lifetime and held in a local. The global scope keeps its own nested definition and its existing name, but under the startup lifetime, and the launcher takes the startup lifetime too. Terminating that one definition then releases both. DebugId already holds a suitable name for it.

In the normal case this should change nothing. When the component lifetime ends, the startup lifetime ends with it. Within it the scope is still created before the launcher registers anything, so if children end in reverse order, as lifetimes do, the launcher's registrations still go before the scope. The clipboard rule stays on the component lifetime, as its comment says; it is a small registration that does not depend on the launch.

An alternative is to keep just the scope's definition and terminate that on failure. It is smaller, but it would end the scope under a launcher that is still alive on the component lifetime, which is worse than leaving both alone. Another is to wrap each step in its own try block. That gives precise messages, but repeats the same teardown four times and hides the order of the steps.

Instead I record progress in a local of a small private enum and set it just before each step: building the scope, resolving components, launching, running services. A single catch then knows where it was. The exception's stack trace would often reveal the same thing, but the launcher may wrap exceptions or rethrow them from another thread, so a step name written by this class is the more dependable clue.

The hosting process belongs in the report as well, because the same entry point serves several hosts and a failure may be specific to one of them. The value therefore has to be known before the try begins. I move its detection into a static method with the same comparisons in the same order, which also keeps the constructor readable now that the protected part is longer. A missing variable still gives Unknown, and case is still ignored.

Take a run where EXTERNAL_APP_PROCESS_HOST is unset and RunActiveServices throws an InvalidOperationException. Today hostProcess is Unknown, the exception vanishes, Dc requests Success, and the scope lives on. With the new code the exception is logged under "Startup failed at step RunningActiveServices, host process Unknown.", the startup lifetime is terminated, and then Dc makes the same Success request.

Now let fetching IThemeLoader throw with the variable still unset. Today the exception passes straight out of the constructor and no shutdown is requested. With the new code the step is ResolvingPlatformComponents, the scope that was just built is ended, and the Success request goes out. This is the one difference a creator of the component can notice directly: the constructor completes where it used to throw.

One case should not count as an error. If the component's lifetime ends while startup is still in progress, later steps will probably throw because they are handed a dead lifetime. That is a normal exit, so when the component lifetime is no longer alive I write an information line instead of logging an exception. The teardown and the shutdown request still follow; terminating a definition whose parent has already ended it should be harmless.

The order inside the catch matters. I release first and request the shutdown afterwards, so the services are already winding down when the application begins to stop. The request sits in a finally block, because the process must be asked to stop even if the reporting or the teardown throws. Ending the launcher's lifetime may also trigger its shutdown callback, which would give two Success requests; it still has to be checked that the shutdown requests tolerate that, though the callback and the catch can already both fire today.

Tests should pin down each of the four steps by making it throw: the report names that step, the lifetime given to the scope is no longer alive, and a Success request is made. A further test should cover the ordinary run, where both lifetimes stay alive until the component ends, and another should end the component lifetime during launch and expect no logged exception. The host detection deserves a check for an absent value, a differently cased value and an unrecognised one, since it now lives in a method of its own.

@@ -3,8 +3,10 @@
  * creates this component. The constructor reads command-line options into InternalSettings and
  * registers a clipboard data rule. It then builds a RiderGlobalScope over the platform container
  * and works out the hosting IDE from an environment variable. Finally it launches the offscreen
- * Avalonia application and runs the scope's active services. One local callback that requests a
- * successful shutdown is handed to the launcher and is also used when launching fails.
+ * Avalonia application and runs the scope's active services. The scope and the launcher share one
+ * startup lifetime: if a step fails, the failure is reported with the name of the step, that
+ * lifetime is terminated and a successful shutdown is requested. The local callback that makes the
+ * request is also handed to the launcher.
  */
 using System;
 using BeatyBit.Armature;
@@ -63,6 +65,16 @@
   private const string PROFILERS_LOG_PATH_ENV_VAR = "PROFILERS_LOG_PATH";
   private const string DebugId = "DotMemoryRiderEntryPoint";
 
+  // The startup steps that can fail, in the order in which the constructor runs them. The names
+  // appear in the failure report.
+  private enum StartupStep
+  {
+    BuildingGlobalScope,
+    ResolvingPlatformComponents,
+    LaunchingApplication,
+    RunningActiveServices
+  }
+
   private static void InitLogger(string path)
   {
     LogManager.Instance.SetConfig(new XmlLogConfigModel());
@@ -94,40 +106,60 @@
     // The clipboard rule lives as long as this component's lifetime and exposes an Avalonia
     // clipboard under DmDataConstants.Clipboard.
     contexts.RegisterDataRule(lifetime, (IDataRule) new DataRule<IDmClipboard>("DotMemoryClipboard", DmDataConstants.Clipboard, (IDmClipboard) new DotMemoryAvaloniaClipboard()));
-    // The global scope gets a nested lifetime of its own, so it ends no later than the component's
-    // lifetime. Shutdown requests from the scope go through DotMemoryShutdown to the shared
-    // shutdowner.
-    RiderGlobalScope riderGlobalScope = new RiderGlobalScope(Lifetime.Define(lifetime, "DotMemoryRiderEntryPoint.Global").Lifetime, platformComponentContainer, (IStandaloneDotMemory) new DotMemoryShutdown(shutdowner), (IGuiScope) new DotMemoryRiderGuiScope());
+    // Known before the first step that can fail, because the failure report names the host.
+    HostProcess hostProcess = DotMemoryRiderEntryPoint.ResolveHostProcess();
+    // Owns the global scope and the launcher, so a failed startup can release both at once. It ends
+    // no later than the component's lifetime.
+    LifetimeDefinition startupDefinition = Lifetime.Define(lifetime, DebugId);
+    StartupStep step = StartupStep.BuildingGlobalScope;
+
+    // Asks the application to shut down with Success status; the launcher receives this as an
+    // Action, and the catch block calls it directly.
+    void Dc() => shutdowner.ShutdownRequested(ApplicationShutdownRequests.ShutdownErrorStatus.Success);
+
+    try
+    {
+      // The global scope gets a nested lifetime of its own within the startup lifetime. Shutdown
+      // requests from the scope go through DotMemoryShutdown to the shared shutdowner.
+      RiderGlobalScope riderGlobalScope = new RiderGlobalScope(Lifetime.Define(startupDefinition.Lifetime, "DotMemoryRiderEntryPoint.Global").Lifetime, platformComponentContainer, (IStandaloneDotMemory) new DotMemoryShutdown(shutdowner), (IGuiScope) new DotMemoryRiderGuiScope());
+
+      step = StartupStep.ResolvingPlatformComponents;
+      IThemeLoader themeLoader = platformComponentContainer.GetComponent<IThemeLoader>();
+      IThreading threading = platformComponentContainer.GetComponent<IThreading>();
+      IIconHost iconHost = platformComponentContainer.GetComponent<IIconHost>();
+
+      step = StartupStep.LaunchingApplication;
+      ((OffscreenApplicationLauncher<DotMemoryBackendModel, DotMemoryRiderModel>) new DotMemoryAppLauncher(startupDefinition.Lifetime, riderGlobalScope, themeLoader, processArguments, processAvaloniaArguments, threading, new Action(Dc), iconHost, hostProcess, productConfigurations.IsInternalMode())).Launch();
+
+      step = StartupStep.RunningActiveServices;
+      // Runs only after Launch returns without throwing.
+      riderGlobalScope.RunActiveServices();
+    }
+    catch (Exception ex)
+    {
+      // A failure in any step ends in a Success shutdown request instead of leaving the constructor.
+      // The request is made even if the cleanup itself throws.
+      try
+      {
+        DotMemoryRiderEntryPoint.AbandonStartup(lifetime, startupDefinition, step, hostProcess, logger, ex);
+      }
+      finally
+      {
+        Dc();
+      }
+    }
+  }
+
+  private static HostProcess ResolveHostProcess()
+  {
     string environmentVariable = Environment.GetEnvironmentVariable("EXTERNAL_APP_PROCESS_HOST");
-    HostProcess hostProcess;
     // Matching ignores case, so "rider" gives Rider, while a missing variable (null) or any other
     // value gives Unknown.
     if (string.Equals(environmentVariable, "Rider", StringComparison.OrdinalIgnoreCase))
-      hostProcess = HostProcess.Rider;
-    else if (string.Equals(environmentVariable, "VisualStudio", StringComparison.OrdinalIgnoreCase))
-      hostProcess = HostProcess.VisualStudio;
-    else
-      hostProcess = HostProcess.Unknown;
-    IThemeLoader themeLoader = platformComponentContainer.GetComponent<IThemeLoader>();
-    IThreading threading = platformComponentContainer.GetComponent<IThreading>();
-    IIconHost iconHost = platformComponentContainer.GetComponent<IIconHost>();
-
-    // Asks the application to shut down with Success status; the launcher receives this as an
-    // Action, and the catch block calls it directly.
-    void Dc() => shutdowner.ShutdownRequested(ApplicationShutdownRequests.ShutdownErrorStatus.Success);
-
-    try
-    {
-      ((OffscreenApplicationLauncher<DotMemoryBackendModel, DotMemoryRiderModel>) new DotMemoryAppLauncher(lifetime, riderGlobalScope, themeLoader, processArguments, processAvaloniaArguments, threading, new Action(Dc), iconHost, hostProcess, productConfigurations.IsInternalMode())).Launch();
-      // Runs only after Launch returns without throwing.
-      riderGlobalScope.RunActiveServices();
-    }
-    catch
-    {
-      // Any exception from Launch or RunActiveServices is swallowed here and turned into a Success
-      // shutdown request, so the constructor itself does not throw.
-      Dc();
-    }
+      return HostProcess.Rider;
+    if (string.Equals(environmentVariable, "VisualStudio", StringComparison.OrdinalIgnoreCase))
+      return HostProcess.VisualStudio;
+    return HostProcess.Unknown;
   }
 
   private static void HandleCommandLine(JetBrains.Util.CommandLineMapper.ICommandLine commandLine)
@@ -150,4 +182,22 @@
       Logger.LogException("Command line parsing error.", ex);
     }
   }
+
+  // Reports the failed step and releases whatever startup has created so far. Requesting the
+  // shutdown is left to the caller.
+  private static void AbandonStartup(
+    Lifetime componentLifetime,
+    LifetimeDefinition startupDefinition,
+    StartupStep step,
+    HostProcess hostProcess,
+    ILogger logger,
+    Exception exception)
+  {
+    // If the component is already ending, an interrupted step is a normal exit and not an error.
+    if (componentLifetime.IsAlive)
+      Logger.LogException($"Startup failed at step {step}, host process {hostProcess}.", exception);
+    else
+      logger.Info($"Startup was interrupted at step {step}, host process {hostProcess}.");
+    startupDefinition.Terminate();
+  }
 }
